When a call runs past midnight and staff fill in its end as a time of day, the end lands on the start's date. A call from 11:50 PM to 12:10 AM then comes out at minus 1,420 minutes instead of 20.

An end time earlier than the start should count as the next day when that makes the call shorter than twelve hours. Otherwise it should stay before the start. Correcting the time on such an overnight call should follow the same rule. The end date field, entered durations and stored calls must behave as they do now.

CallEndTime and CallEndDate share one stored value, and CallEndTime is the one formatted as a bare time of day. Its setter passes whatever it receives straight to the "CallEndDate" value, and the comment above it says so. A time editor probably keeps the date part it already holds and changes only the hours and minutes, so the date comes from an earlier value that the user does not see in that field. For a call that crosses midnight, that date is the wrong day.

Take a start of 11:50 PM on 4 March, with the end still on 4 March because it was set from the start. Someone types 12:10 AM. The present setter stores 4 March 12:10 AM, which is 1,420 minutes before the start, so the duration is minus 1,420. The comment in OnChanged describes this outcome: an end before the start gives a negative value, which the class rule reports. The warning is accurate about the data, but the user typed the right time. The way out is to notice that the separate end date also has to move.

The fix belongs in the CallEndTime setter, because that is where a value means a time of day. Putting it in the minute calculation would repair the number but leave the stored end on the wrong date. Putting it in CallEndDate would override somebody who picked a date on purpose. So I keep CallEndDate literal and let only the time view choose the day, through a small private method, PlaceEndTime.

Rolling every earlier end forward would be too eager. With a start of 2:00 PM and a mistyped end of 1:30 PM, it would turn a warning at minus 30 minutes into a quiet call of 23 and a half hours. I need a cut-off, and twelve hours has a concrete reason behind it. If the intended end is at or after the start and the user picks AM instead of PM, the typed time is twelve hours too early, and moving it to the next day puts it at least twelve hours after the start. Rolling only when the result is strictly under twelve hours leaves that slip negative, so it still draws the warning.

Rolling forward creates a second case that I have to cover. Once the example call ends on 5 March at 12:10 AM, correcting the time to 11:55 PM probably arrives as 5 March 11:55 PM, because the editor now holds the later date. Stored literally, that is 1,445 minutes. So when the current end is on the day after the start and less than twelve hours from it, and the new value carries that same next-day date, I first bring the value back to the start's day and then apply the ordinary rule. 11:55 PM becomes 4 March, five minutes after the start. 12:30 AM goes back a day and forward again, giving 40 minutes. 11:30 PM stays on 4 March at minus 20, which is a fair warning.

This has a cost on an existing overnight call. A time that would make it twelve hours or longer no longer stays on the next day when entered through the time view. It falls before the start and shows as negative. Such a call can still be recorded through the end date or the duration, and a next-day value assigned while the current end is still on the start's day is stored unchanged.

Two places inside the class also assign CallEndTime, and they are not typing a time of day. OnChanged shifts the end when the start moves, and the Duration setter computes the end from the minutes. Both already know the exact instant. If they went through the new setter, a duration of minus 1,420 could become 20, and an entered 1,500 minutes could collapse to 60 on a call that is currently overnight. I make both write the "CallEndDate" value directly, with the same SetPropertyValue call the setter uses today, so their results and their change notification stay as they are.

I do not route them through the CallEndDate property instead. Its setter probably has special handling for date-only picks, and a computed end should not meet any such treatment. Writing the stored value by name avoids that question.

Loading needs care as well. CallEndTime has a setter and no NonPersistent attribute in the lines around it, so XPO probably assigns it while loading a record. I therefore apply the placement only when neither IsLoading nor IsSaving is set, the same guard the class header describes for the time logic. Calls already stored with a negative duration keep it until somebody enters the end time again. ConvertCallToClientVC reads names, birth date and similar details from a call, not its times, so it is unaffected.

A test should pin the 11:50 PM to 12:10 AM case at 20 minutes, and 2:00 PM to 1:30 PM at minus 30. It should check the boundary too: 2:00 PM to 2:00 AM is exactly twelve hours and must not roll, while 1:59 AM must. The 11:55 PM correction should give five minutes, and setting Duration to 1,500 on an overnight call should keep 1,500. An end typed as exactly midnight after an 11:50 PM start should give ten minutes.

@@ -5,7 +5,9 @@
  * signed-in user, to fill in CreatedBy and Program. Start, end and duration in minutes are kept in
  * step by the OnChanged override and the Duration setter, but only outside loading and saving.
  * CallStartTime and CallEndTime are alternate views of the stored CallStartDate and CallEndDate
- * values. A class-level rule warns when Duration is not above zero.
+ * values. An end entered through CallEndTime that falls before the start is moved to the next day
+ * when that gives a call shorter than OvernightLimitHours, so calls may run past midnight.
+ * A class-level rule warns when Duration is not above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,12 @@
         /// </summary>
         [Persistent("Duration")] private int duration;
         private GenericCounty _County;
+        /// <summary>
+        /// An end time is taken as belonging to the next day only if the call is then shorter than
+        /// this. Mixing up AM and PM puts an end at least 12 hours out, so such a slip is not
+        /// mistaken for an overnight call.
+        /// </summary>
+        private const int OvernightLimitHours = 12;
 
         public Call(Session session)
             : base(session)
@@ -118,13 +126,15 @@
                         // Setting the end raises a "CallEndDate" change, which re-enters this
                         // method and recomputes duration. Because the end is start plus whole
                         // minutes, that gives back the same minute count.
-                        CallEndTime = CallStartTime.AddMinutes(duration);
+                        // The stored value is written directly, because this end is exact and
+                        // must not be placed on another day by the CallEndTime setter.
+                        SetPropertyValue("CallEndDate", CallStartTime.AddMinutes(duration));
                     }
                 }
 
                 // Moving the end recomputes the minutes between start and end. For example, 9:00
-                // to 10:15 gives 75. An end before the start gives a negative value, which the
-                // class rule reports.
+                // to 10:15 gives 75. An end that is stored before the start, because it was not
+                // taken as an overnight one, gives a negative value, which the class rule reports.
                 if (propertyName == "CallEndTime" || propertyName == "CallEndDate")
                 {
                     // Convert.ToInt32 rounds to the nearest whole minute, with halves going to the
@@ -330,10 +340,45 @@
         [ModelDefault("DisplayFormat", "{0: h:mm tt}")]
         public DateTime CallEndTime
         {
-            // Same storage as CallEndDate, shown as a time of day. Because this setter skips
-            // CallEndDate's midnight check, a time set here is stored as it is.
+            // Same storage as CallEndDate, shown as a time of day. This setter skips CallEndDate's
+            // midnight check, but it may move the value by a day to suit an overnight call.
             get { return Convert.ToDateTime(GetPropertyValue("CallEndDate")); }
-            set { SetPropertyValue("CallEndDate", value); }
+            set
+            {
+                // Values set while XPO is loading or saving are taken as they are.
+                if (!IsLoading && !IsSaving)
+                {
+                    value = PlaceEndTime(value);
+                }
+                SetPropertyValue("CallEndDate", value);
+            }
+        }
+
+        /// <summary>
+        /// Picks the day for an end that was entered as a time of day. For example, with a start
+        /// of 11:50 PM, an end of 12:10 AM on the same date is moved to the next day.
+        /// </summary>
+        private DateTime PlaceEndTime(DateTime value)
+        {
+            DateTime start = CallStartTime;
+            DateTime currentEnd = CallEndTime;
+            DateTime nextDay = start.Date.AddDays(1);
+
+            // A new time for a call that is already overnight carries the next day's date. It is
+            // brought back to the start's day first, so that 11:55 PM can mean the same evening.
+            if (value.Date == nextDay && currentEnd.Date == nextDay &&
+                currentEnd.Subtract(start).TotalHours < OvernightLimitHours)
+            {
+                value = value.AddDays(-1);
+            }
+
+            if (value.Date == start.Date && value < start &&
+                value.AddDays(1).Subtract(start).TotalHours < OvernightLimitHours)
+            {
+                value = value.AddDays(1);
+            }
+
+            return value;
         }
 
         [VisibleInListView(true)]
@@ -644,7 +689,8 @@
                 // A new duration moves the end, not the start. For example, a start of 9:00 with
                 // 45 minutes sets the end to 9:45. Outside load and save, that end change also
                 // runs the OnChanged recalculation.
-                CallEndTime = CallStartTime.AddMinutes(value);
+                // The stored value is written directly, so the end is not moved to another day.
+                SetPropertyValue("CallEndDate", CallStartTime.AddMinutes(value));
                 if (CallEndTime != DateTime.MinValue)
                 {
                     // The stored minutes are taken from the actual start and end rather than
